Opening-hour summaries are always written on a 12-hour clock. Users who read times on a 24-hour clock get an unfamiliar text, and in cultures without an AM/PM designator morning and evening hours look the same. Let callers ask for the summary in 24-hour time. The wording for closed, all-day and until-midnight ranges should stay, and existing callers must keep today's text.

GetRangeSummary writes its times with the fixed format h:mm tt, both in the text that ends in Midnight and in the plain start-to-end text. The h specifier only counts to twelve, so everything that separates morning from evening rests on tt, and tt follows the current culture. Where that culture defines an empty designator, 09:00 to 21:00 shows 9:00 on both sides of the dash and the reader cannot tell when the place closes. Even where the designator exists, a caller serving people used to 24-hour time has no way to get it.

I want the caller to choose, so I add an overload of GetRangeSummary with a use24HourClock flag, and the one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and code that passes the method as a one-argument delegate would stop compiling. Picking the clock from the current culture is also tempting, yet it would silently change the text for callers who ask for nothing new. A free format string would allow more than is needed and would let a caller drop the hour or the minute altogether.

The two time-bearing texts share one format, chosen once after the closed and all-day checks: HH:mm when the flag is set, h:mm tt otherwise. Calling ToString with only a format uses the current culture, just as the interpolated strings do now, so the 12-hour output stays the same, including its designator and time separator. The order of the checks has to stay too, because a midnight-to-midnight range would otherwise fall into the Midnight case.

Take 09:00 to 21:00 on one day under a culture with AM and PM. The present lines give "9:00 AM - 9:00 PM", and the one-argument call still gives that. With the flag set, the result is "09:00 - 21:00" where the culture's time separator is a colon. For 17:00 to the next day's 00:00, today's text is "5:00 PM - Midnight" and the 24-hour text is "17:00 - Midnight". I keep the word there because it is just as clear on either clock, and 00:00 as a closing time is easily misread.

Tests should pin the culture, since designator and separator both depend on it. They should cover an ordinary day range, one ending at midnight, and one running past midnight such as 22:00 to 02:00, which reads "22:00 - 02:00" with the flag. Closed and Open all day should come out identical for both values. One more case should check that the one-argument call equals the call with false, so the default cannot drift. The comment that gives the 17:00 example needs to mention both clocks as well.

@@ -72,9 +72,18 @@
 
         public static string GetRangeSummary(this TimeRange range)
         {
+            return GetRangeSummary(range, false);
+        }
+
+        // With use24HourClock the times read "17:00" instead of "5:00 PM", which stays clear in
+        // cultures that have no AM/PM designator. The "Closed", "Open all day" and "Midnight"
+        // wording is the same on both clocks.
+        public static string GetRangeSummary(this TimeRange range, bool use24HourClock)
+        {
             // The checks run in this order because a midnight-to-midnight range would also match
             // the "Midnight" case. Example: 17:00 to the next day's 00:00 gives "5:00 PM -
-            // Midnight"; the AM/PM designator follows the current culture.
+            // Midnight", or "17:00 - Midnight" on the 24-hour clock; the AM/PM designator and the
+            // time separator follow the current culture.
             if (range.Start == range.End)
             {
                 return "Closed";
@@ -85,12 +94,15 @@
                 return "Open all day";
             }
 
+            var timeFormat = use24HourClock ? "HH:mm" : "h:mm tt";
+            var startText = range.Start.ToString(timeFormat);
+
             if (range.End == range.Start.Date.AddDays(1))
             {
-                return $"{range.Start:h:mm tt} - Midnight";
+                return $"{startText} - Midnight";
             }
 
-            return $"{range.Start:h:mm tt} - {range.End:h:mm tt}";
+            return $"{startText} - {range.End.ToString(timeFormat)}";
         }
 
         public static bool IsInTimeRange(this DateTime timeWanted, TimeRange range)
